Packing a folder into All.zip only works when the folder is passed as an absolute path spelled exactly like the paths the file system reports back. Entry names are found by searching for the folder text anywhere inside each file's path. A relative folder, ".", forward slashes or an unlucky folder name therefore produce wrong entry names, or crash with a null reference. Compress should accept any valid way of naming the folder and always name each entry by the file's path below that folder. On Unix-style systems this also means no leading separator in entry names.

Compress builds each entry name by handing the folder argument and the file's FullName to GetRelativePathAfterRootDir. That helper runs a case-insensitive IndexOf for rootDir anywhere inside fullPath and returns everything after the first match, or null if there is none. Compress then calls s.TrimStart('\\') on the result with no check. The design assumes that the folder string, as the caller typed it, appears verbatim at the start of every enumerated FullName. That only holds when the caller passes an absolute path in the file system's own spelling.

Several ordinary inputs break this. If folder is "C:/app", then f.FullName comes back as "C:\app\bin\x.dll". IndexOf finds nothing, the helper returns null, and s.TrimStart throws a NullReferenceException on the first file, before any entry is written. If folder is "." and the working directory is C:\work\out, the first "." in "C:\work\out\bin\x.dll" is the one in ".dll". The entry is then called "dll", and every other .dll file gets the same name. If folder is the relative "app" and the working directory is C:\apps\app, the first match is inside "apps", so x.dll becomes "s\app\x.dll". Because the match can land anywhere, even an absolute folder is only safe while its text happens not to appear earlier in the path.

The root cause is that the helper compares strings instead of paths. ExtractCompress already shows the right way within the same class. It takes Path.GetFullPath of the base folder, makes sure the result ends with one directory separator, and then uses an ordinal, case-insensitive StartsWith as a prefix test. I want Compress to use exactly that normalisation. Then the two halves of the class agree on what counts as being inside a folder.

So I will pull the normalisation out of ExtractCompress into a small private helper, GetRootPrefix. It returns the absolute form of a directory with a single trailing separator, and the comment about C:\app2 versus C:\app moves with it. ExtractCompress keeps computing basePath from baseFolder, now through this helper. That is the same GetFullPath call and the same EndsWith check as before, so which entries it skips and where it writes do not change. Sharing the helper means a later tweak to path normalisation cannot make packing and unpacking disagree.

GetRelativePathAfterRootDir keeps its name and signature but gets a new body. It normalises rootDir through GetRootPrefix, applies Path.GetFullPath to fullPath, and returns null unless the file path starts with the root prefix. Otherwise it returns the remainder after the prefix. Since the prefix already ends with a separator, the remainder has no leading separator: rootDir C:\app and C:\app\bin\x.dll give bin\x.dll. The doc comment currently promises a match "anywhere in fullPath" and a leading backslash, so it has to be rewritten to describe the prefix semantics and the new example.

In Compress I compute rootPath = GetRootPrefix(folder) once. I use it for the All.zip location, for the DirectoryInfo that is enumerated, and as the root passed to GetRelativePathAfterRootDir. Enumerating from rootPath rather than from the raw folder matters. FileSystemInfo.FullName is built from the path the DirectoryInfo was created with, so every enumerated file then starts with exactly the prefix the helper checks against. No second source of spelling differences can creep in.

Since the helper can still return null in principle, Compress should not hand that to CreateEntryFromFile or call methods on it. I considered skipping such files silently. That would produce an archive quietly missing files, which is worse for an update package than failing. I will throw an InvalidOperationException that names the file and the root instead. With enumeration rooted at rootPath this should not happen, so the throw only documents the invariant and replaces an unhelpful NullReferenceException.

The TrimStart('\\') call goes away, because the helper no longer returns a leading separator. On Windows the entry names for an absolute, well-formed folder stay exactly what they are today. C:\app\bin\x.dll becomes "bin\x.dll", because the old code returned "\bin\x.dll" and trimmed the backslash. So archives built by the existing callers, and ExtractCompress reading them with baseFolder + "/" + entry.FullName, behave as before. On systems whose separator is '/', the old code returned "/bin/x.dll" and TrimStart('\\') left the slash in place. The new code gives "bin/x.dll". That is the one difference an existing absolute-path caller could notice, and it removes a rooted entry name, so the task mentions it. The comment above the CreateEntryFromFile call will say that entry names use the platform's separator, with bin\x.dll as the Windows example.

Some behaviour stays deliberately the same. Compress still deletes an existing All.zip first, still excludes every file whose name ends in ".zip" or contains "ZipExtractor", and still walks all subdirectories. The file header comment says Compress "relies on GetRelativePathAfterRootDir to turn absolute file paths into entry names". That stays true, but I will extend it to say that the folder is normalised first, so relative, slash-style or trailing-separator spellings give the same names.

Edge cases: a drive root such as "C:\" already ends with a separator, so GetRootPrefix leaves it alone and the prefix is "C:\". A folder given with a trailing separator, such as "C:\app\", normalises to the same prefix as "C:\app". Path.Combine(rootPath, "All.zip") works with the trailing separator and puts the archive in the same place as before. Case differences between the argument and the disk are tolerated by the OrdinalIgnoreCase comparison, matching what ExtractCompress does. A folder name that recurs deeper in the tree, such as C:\app\app\x.dll, now maps to "app\x.dll" by prefix rather than by a first-match coincidence.

For tests, Compress should be called on the same temporary directory in four spellings: absolute, absolute with forward slashes, absolute with a trailing separator, and relative to a chosen working directory. Each resulting All.zip should contain identical entry names, including a file in a subfolder. A case with a "." folder and a file whose name contains a dot should check that the entry keeps its full relative name. A round trip of Compress followed by ExtractCompress into a fresh destination should reproduce the tree, which confirms the extraction side still behaves the same after the shared helper is introduced.

@@ -2,7 +2,9 @@
  * Unpacks every zip archive in a folder into that folder or a chosen destination, and packs a
  * folder's files into All.zip inside it. Extraction handles archives oldest first and overwrites
  * existing files, so the newest archive wins any name clash. Compress relies on
- * GetRelativePathAfterRootDir to turn absolute file paths into entry names.
+ * GetRelativePathAfterRootDir to turn absolute file paths into entry names. The folder is made
+ * absolute first, so a relative folder, forward slashes or a trailing separator all give the
+ * same entry names: each file's path below the folder.
  */
 using System;
 using System.IO;
@@ -24,13 +26,7 @@
                 using (var zipToOpen = System.IO.Compression.ZipFile.Open(file.FullName, ZipArchiveMode.Read))
                 {
                     var baseFolder = string.IsNullOrEmpty(destFolder) ? sourceFolder : destFolder;
-                    var basePath = Path.GetFullPath(baseFolder);
-                    // The trailing separator stops a sibling such as C:\app2 from passing the
-                    // prefix test for C:\app.
-                    if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                    {
-                        basePath += Path.DirectorySeparatorChar;
-                    }
+                    var basePath = GetRootPrefix(baseFolder);
                     foreach (var entry in zipToOpen.Entries)
                     {
                         var path = baseFolder + "/" + entry.FullName;
@@ -59,23 +55,48 @@
         }
         
         /// <summary>
-        /// Finds the first case-insensitive occurrence of rootDir anywhere in fullPath and returns
-        /// what follows, or null when absent; rootDir C:\app and C:\app\bin\x.dll give \bin\x.dll.
+        /// Returns the absolute form of a directory path with exactly one trailing separator, so
+        /// that it can serve as a prefix for the paths of files beneath it.
+        /// </summary>
+        private static string GetRootPrefix(string directory)
+        {
+            var fullPath = Path.GetFullPath(directory);
+            // The trailing separator stops a sibling such as C:\app2 from passing the
+            // prefix test for C:\app.
+            if (!fullPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                fullPath += Path.DirectorySeparatorChar;
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Returns the part of fullPath below rootDir, without a leading separator, or null when
+        /// fullPath does not lie inside rootDir. Both paths are made absolute first, so rootDir may
+        /// be relative, use forward slashes or end with a separator; rootDir C:\app and
+        /// C:\app\bin\x.dll give bin\x.dll.
         /// </summary>
         private static string GetRelativePathAfterRootDir(string rootDir, string fullPath)
         {
             const StringComparison pathComp = StringComparison.OrdinalIgnoreCase;
-            
-            //  Get the index of the root directory
-            var index = fullPath.IndexOf(rootDir, pathComp);
+
+            var rootPrefix = GetRootPrefix(rootDir);
+            var filePath = Path.GetFullPath(fullPath);
+
+            //  Only a path that starts with the whole root directory lies inside it
+            if (!filePath.StartsWith(rootPrefix, pathComp))
+            {
+                return null;
+            }
 
             //  Return the part of the path after the root directory
-            return index == -1 ? null : fullPath.Substring(index + rootDir.Length);
+            return filePath.Substring(rootPrefix.Length);
         }
 
         public static void Compress(string folder)
         {
-            var zipFile = Path.Combine(folder, "All.zip");
+            var rootPath = GetRootPrefix(folder);
+            var zipFile = Path.Combine(rootPath, "All.zip");
             // Any earlier All.zip is removed first; the .zip filter below also keeps the archive
             // being written from adding itself.
             if (File.Exists(zipFile))
@@ -86,15 +107,21 @@
             {
                 using (var zipArchive = new ZipArchive(zip, ZipArchiveMode.Create))
                 {
-                    var files = new DirectoryInfo(folder)
+                    // Enumerating from rootPath makes every FullName start with that exact prefix.
+                    var files = new DirectoryInfo(rootPath)
                         .GetFiles("*.*", SearchOption.AllDirectories)
                         .Where(x => !x.Name.EndsWith(".zip") && !x.Name.Contains("ZipExtractor"));
                     foreach (var f in files)
                     {
-                        var s = GetRelativePathAfterRootDir(folder, f.FullName);
-                        // Entry names keep backslash separators once the leading one is trimmed,
-                        // e.g. bin\x.dll.
-                        zipArchive.CreateEntryFromFile(f.FullName, s.TrimStart('\\'), CompressionLevel.Optimal);
+                        var s = GetRelativePathAfterRootDir(rootPath, f.FullName);
+                        if (string.IsNullOrEmpty(s))
+                        {
+                            throw new InvalidOperationException(
+                                "File " + f.FullName + " does not lie inside " + rootPath + ".");
+                        }
+                        // Entry names are the path below the folder with the platform's
+                        // separators and no leading one, e.g. bin\x.dll on Windows.
+                        zipArchive.CreateEntryFromFile(f.FullName, s, CompressionLevel.Optimal);
                     }
                 }
             }
